In the guild war member dialog, the president is meant to be part of every selection, but tapping the president's row still removes them. The caller's set can then come back without the president. If the guild data changes while the president is missing from the selection, the president returns to the count but not to the power total, so the two labels disagree.

The president should stay selected however the selection is changed, with their row staying switched on. The count and power labels should always describe the same set of members. Filters should otherwise select the same members as today.

The dialog edits a HashSet that belongs to whoever opened it, so whatever that set holds at closing time is the choice. RegisterGuildWarUI and AcceptGuildWarRequestUI both open it this way, each passing its own selectedMembers and a close callback. A selection that breaks a rule therefore goes straight back to them, which makes this class the right place to keep the rule.

The rule itself is easy to see. Show adds the president even when that member is not flagged SelectedGuildWar. The empty filter selects only the president, and the online, top ten and previous filters each end with a check that adds the president if missing. Refresh carries the same check. The one path that ignores it is SelectMember, which looks only at whether the tapped member is in listSelected and removes them if so, whoever they are.

A small example shows it. Take a guild of three where the president has power 500 and two others have 300 and 200, all selected. The count reads 3 of 3 and the power label shows the formatted form of 1000. Tapping the president's row today removes them, so the labels go to 2 of 3 and 500, and closing the dialog at that point hands back a set without the president.

The second problem sits in Refresh and comes from its order of work. It sums power while walking listSelected, writes the power label, then removes members who have left, and only after that adds the president if missing. The count is written last. If the president has to be added at that point, the count includes them and the power does not. Continuing the example, a refresh after the president was tapped off shows 3 of 3 next to 500, although the set now adds up to 1000.

Blocking the tap alone does not cure that. The presidency can presumably pass to another member while the dialog is open. Suppose the selection holds the old president with 500 and one member with 300, and the new president, with 200, is not selected. Refresh today sums 800, then adds the new president and shows a count of 3. The right total is 1000, so the summing has to come after the selection is final, whatever SelectMember does.

Both faults have the same root: the president rule and the label arithmetic are written out again at each place that touches the selection, and the copies have drifted. I could add one condition to SelectMember and move a few lines in Refresh, but that leaves the repeated president checks and two separate sums ready to drift again. I prefer to give each rule a single home and have every path go through it.

That comes to three small private methods. SelectWhere clears the selection, adds every entry of listMembers that passes a test and finishes by making sure the president is in. KeepPresidentSelected looks up the current president and adds them. UpdateSummary sums power over listSelected and writes both labels from that same set. HashSet.Add does nothing when the item is already present, so the Contains check before each add is not needed.

The filters then become mostly a statement of who qualifies: everyone, members with Status equal to 0, or members with SelectedGuildWar set. The empty filter clears and keeps the president. Top ten is not a plain test on one member, so I leave its loop alone and replace only the president check that follows it. The loop still stops after index 9, so it still picks at most ten members, with the president on top if they are not among them. An index that matches no filter still leaves the selection as it was.

The all filter gains a president step it lacks at present. For an ordinary guild that makes no difference, because the president is one of the members being added. Show can use the same helper with the SelectedGuildWar test, since it has just filled listMembers from the guild dictionary and then does exactly what the previous filter does.

In SelectMember the president gets a branch of their own ahead of the normal toggle. By the time the method runs, the row's toggle has probably already flipped, so it has to be switched back on, and setting it from code can raise the same call again. The ignoreSelect flag exists for that situation while rows are filled, so I raise it around the ShowSelected call here too and widen its comment to say so. With the example above, tapping the president now leaves the row on and the labels at 3 of 3 and 1000.

That branch adds the president instead of merely returning. If the presidency has just changed and the next refresh has not run, the tapped row may belong to a president who is not yet selected. Adding them and then updating the labels handles both situations in the same way. Ordinary members keep their current toggle behaviour: selecting the 200 member on top of 800 gives 1000, and tapping them again returns to 800.

In Refresh, RemoveWhere takes the place of gathering departed members in a temporary list and removing them in a second loop. The condition is the same, a member whose Id is not a key in the guild dictionary. The president is added next and the labels come last, so the total covers exactly the members who remain. With the changed presidency from before, the labels now read a count of 3 and a power of 1000.

One assumption deserves a check. The new branch compares the tapped member with what GetMember returns for the president, so it relies on that being the same object as the one held in the guild dictionary. The present Contains checks probably lean on the same thing, since otherwise the president would already appear in the selection twice. I see no reason to switch to comparing Ids, but it should be confirmed on the guild model.

Tests should pin down the set and the labels together. Tapping the president must leave the caller's set unchanged, with the row on and both labels unmoved. A refresh after a change of president must include the new president in both the count and the power. A refresh after a selected member leaves must drop that member from both. Each filter index should be checked against its expected members, including a president who is offline, not flagged, or outside the ten strongest, along with an unknown index that changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing which guild members join a guild war. The caller's HashSet is filled and
  * edited in place, so it holds the final choice. Show seeds it from members flagged
- * SelectedGuildWar, filters replace it wholesale, and SelectMember toggles single rows. Refresh
- * rebuilds and sorts the member list, drops selected members no longer in the guild, keeps the
- * president selected and updates the count and power labels. OnUIRefresh repeats Refresh only when
- * the guild model's Version changes.
+ * SelectedGuildWar, filters replace it wholesale, and SelectMember toggles single rows. The
+ * president is part of every selection, so the president's row cannot be switched off. Refresh
+ * rebuilds and sorts the member list, drops selected members no longer in the guild and updates
+ * the count and power labels. OnUIRefresh repeats Refresh only when the guild model's Version
+ * changes.
  */
 using UnityEngine;
 using Tacticsoft;
@@ -39,8 +40,8 @@
 	HashSet<GuildMember> listSelected;
 	int guildVersion;
 	/// <summary>
-	/// Raised while a row is being filled, so SelectMember ignores calls caused by setting that
-	/// row's toggle.
+	/// Raised while a row is being filled, and while the president's row is switched back on, so
+	/// SelectMember ignores calls caused by setting that row's toggle.
 	/// </summary>
 	bool ignoreSelect;
 
@@ -55,18 +56,7 @@
 		
 		// load previous selected
 		listMembers = new List<GuildMember>(guildData.Members.Dictionary.Values);
-		listSelected.Clear();
-		foreach(var member in listMembers)
-		{
-			if(member.SelectedGuildWar)
-				listSelected.Add(member);
-		}
-		// The president is always added, even when not flagged.
-		GuildMember president = guildData.GetMember(guildData.President);
-		if(listSelected.Contains(president) == false)
-		{
-			listSelected.Add(president);
-		}
+		SelectWhere(member => member.SelectedGuildWar);
 		
 		Refresh(false);
 	}
@@ -97,7 +87,15 @@
 		// the order used when the rows were filled.
 		GuildMember member = listMembers[cell.Index];
 
-		if(listSelected.Contains(member) == true)
+		if(member == guildData.GetMember(guildData.President))
+		{
+			// The president always takes part, so the row is switched back on instead of toggled.
+			KeepPresidentSelected();
+			ignoreSelect = true;
+			cell.ShowSelected(true);
+			ignoreSelect = false;
+		}
+		else if(listSelected.Contains(member) == true)
 		{
 			cell.ShowSelected(false);
 			listSelected.Remove(member);
@@ -108,49 +106,23 @@
 			cell.ShowSelected(true);
 		}
 
-		numberOfMembers.text = string.Format("<color=#00ff00>{0}</color>/{1}", listSelected.Count, guildData.NumOfMembers);
-		// Power is summed afresh over the whole selection on each toggle rather than adjusted by
-		// one member.
-		int p = 0;
-		foreach(GuildMember _member in listSelected)
-		{
-			p += _member.Power;
-		}
-
-		power.text = StringHelper.FormatNumberDecimal(p);
+		UpdateSummary();
 	}
 
 	private void RefreshFilter(int index)
 	{
-		GuildMember guildBoss = guildData.GetMember(guildData.President);
 		if(index == FILTER_ALL)
 		{
+			SelectWhere(member => true);
+		}
+		else if(index == FILTER_EMPTY)
+		{
 			listSelected.Clear();
-			foreach(GuildMember member in listMembers)
-			{
-				listSelected.Add(member);
-			}
-		}
-		else if(index == FILTER_EMPTY)
-		{
-			listSelected.Clear();
-			listSelected.Add(guildBoss);
+			KeepPresidentSelected();
 		}
 		else if(index == FILTER_ONLINE)
 		{
-			listSelected.Clear();
-			foreach(GuildMember member in listMembers)
-			{
-				if(member.Status == 0)
-				{
-					listSelected.Add(member);
-				}
-			}
-
-			if(listSelected.Contains(guildBoss) == false)
-			{
-				listSelected.Add(guildBoss);
-			}
+			SelectWhere(member => member.Status == 0);
 		}
 		else if(index == FILTER_TOP10)
 		{
@@ -168,26 +140,11 @@
 				if(i == 9) break;
 			}
 
-			if(listSelected.Contains(guildBoss) == false)
-			{
-				listSelected.Add(guildBoss);
-			}
+			KeepPresidentSelected();
 		}
 		else if(index == FILTER_PREVIOUS)
 		{
-			listSelected.Clear();
-			foreach(GuildMember member in listMembers)
-			{
-				if(member.SelectedGuildWar)
-				{
-					listSelected.Add(member);
-				}
-			}
-
-			if(listSelected.Contains(guildBoss) == false)
-			{
-				listSelected.Add(guildBoss);
-			}
+			SelectWhere(member => member.SelectedGuildWar);
 		}
 
 	}
@@ -195,36 +152,13 @@
 	private void Refresh(bool visible)
 	{
 		guildVersion = guildData.Version;
-		// president
-		GuildMember president = guildData.GetMember(guildData.President);
 		listMembers = new List<GuildMember>(guildData.Members.Dictionary.Values);
-		
-		int p = 0;
-		List<GuildMember> cached = new List<GuildMember>();
-		foreach(GuildMember member in listSelected)
-		{
-			// Members missing from the guild dictionary are gathered first and removed after the
-			// loop, since a HashSet cannot be changed while it is enumerated.
-			if(guildData.Members.Dictionary.ContainsKey(member.Id) == false)
-			{
-				cached.Add(member);
-			}
-			else
-			{
-				p += member.Power;
-			}
-		}
-		power.text = StringHelper.FormatNumberDecimal(p);
-		foreach(GuildMember member in cached)
-		{
-			listSelected.Remove(member);
-		}
-		
-		if(listSelected.Contains(president) == false)
-		{
-			listSelected.Add(president);
-		}
-		numberOfMembers.text = string.Format("<color=#00ff00>{0}</color>/{1}", listSelected.Count, guildData.NumOfMembers);
+
+		// Members who left the guild go first, then the current president is added, who may not be
+		// the one from the last refresh. The labels come last so both cover the final selection.
+		listSelected.RemoveWhere(member => guildData.Members.Dictionary.ContainsKey(member.Id) == false);
+		KeepPresidentSelected();
+		UpdateSummary();
 
 		// Orders by higher func value first, then by higher Glory within equal func values.
 		listMembers.Sort((GuildMember x, GuildMember y)=>{
@@ -249,6 +183,47 @@
 	}
 
 
+	/// <summary>
+	/// Replaces the whole selection with the members of listMembers that pass the test, plus the
+	/// president whether or not the president passes it.
+	/// </summary>
+	private void SelectWhere(Predicate<GuildMember> match)
+	{
+		listSelected.Clear();
+		foreach(GuildMember member in listMembers)
+		{
+			if(match(member))
+			{
+				listSelected.Add(member);
+			}
+		}
+		KeepPresidentSelected();
+	}
+
+	/// <summary>
+	/// Adds the current president to the selection. Does nothing when already selected.
+	/// </summary>
+	private void KeepPresidentSelected()
+	{
+		listSelected.Add(guildData.GetMember(guildData.President));
+	}
+
+	/// <summary>
+	/// Writes the count and power labels from the current selection. Power is summed afresh each
+	/// time, so call this only after the selection is final.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		int p = 0;
+		foreach(GuildMember member in listSelected)
+		{
+			p += member.Power;
+		}
+
+		numberOfMembers.text = string.Format("<color=#00ff00>{0}</color>/{1}", listSelected.Count, guildData.NumOfMembers);
+		power.text = StringHelper.FormatNumberDecimal(p);
+	}
+
 	public override void OnUIRefresh()
 	{
 		if(guildVersion != guildData.Version)
